Exporting a single rainfall set whose type the library format has no record for still runs as a normal export and yields a library file containing no rainfall at all. The user takes it for a good export and only finds out on import. Such a set should be refused with a logged error before anything is offered for saving. Sets of supported types, and the text built for them, must stay as they are.

The text builder maps a set to a schema record through a switch over three rainfall type strings. Any other type gives null, and the loop then continues, so neither the record nor the set's metadata reaches the output. For a whole library that is a tolerable rule, because the remaining sets still go out. For a single set it is not: the only set asked for is the one dropped. The single-set export checks only that the id was found, and after that it goes straight on to collecting the distributions the set uses. Nothing between those steps asks whether the set can be exported at all.

Take a set of type "autodesk.aec.water:rainfall.idf-2.0.0". Today it is found, so the error branch is not taken. In the builder the switch falls to its default arm, the record is null, and the rainfalls array stays empty. The user is then probably asked for a file name as usual and gets a file that looks valid. The comment in Save says an existing file is overwritten without the dialog asking, so this can even replace a good earlier export. With the new check, the same set logs "Rainfall set type cannot be exported: autodesk.aec.water:rainfall.idf-2.0.0" and the method returns. A set of type "autodesk.aec.water:rainfall.idf-1.0.0" still converts through ToApsIdfRainfall, passes the check and carries on as before.

The check needs the same knowledge as the switch. I could repeat the three strings in the export method, but then a fourth type added to one list and forgotten in the other would either block a good set or bring the empty file back. So I move the switch into one private helper, ToSchemaRecord, and let both places ask it. The other way would be to have BuildExport throw or return null when nothing is left. I do not want that, because it is public and an empty result is a fair answer for a drawing with no rainfall sets. The command code calls the single-set export with just an id and takes nothing back, so logging and returning fits it, and it matches how an unknown id is already handled.

The cost is that a supported set is converted twice, once for the check and once for the text. The conversions are probably plain mappings without side effects, which is worth confirming, and for one set the extra work should not matter. I test that all the returned sets lack a record, not just the first, so the refusal happens exactly when no rainfall would be written. A null type lands in the default arm too and is refused, with nothing after the colon in the message.

A test on BuildExport should pin that a supported set next to an unsupported one gives one entry in the rainfalls array and metadata for the supported id only, as it does now. The refusal itself sits in front of a host dialog, so it probably has to be checked by hand inside the application: a set of another type should bring up no save dialog and leave one logged error.

@@ -52,6 +52,13 @@
             Logger.LogError("Rainfall set not found: " + setId);
             return;
         }
+        // BuildExport leaves out a set that has no schema record, so the file would hold no
+        // rainfall at all.
+        if (sets.All(s => ToSchemaRecord(s) == null))
+        {
+            Logger.LogError("Rainfall set type cannot be exported: " + sets[0].rainfallType);
+            return;
+        }
         // Only the custom distributions the set's events use go with it.
         var patternIds = new HashSet<string>(sets.SelectMany(s => s.rainfallEvents)
             .Select(e => (e.stormDetail?.stormDetail as Autodesk_aec_water_distributionBasedRainfallStormDetail_1_0_0)?.TemporalPatternRef?.ObjectId?.Id)
@@ -79,15 +86,8 @@
         var rainfallMetadata = new JObject();
         foreach (var set in sets)
         {
-            // Only the three rainfall type strings listed here map to schema records. A set of any
-            // other type is left out entirely, including its metadata.
-            object? record = set.rainfallType switch
-            {
-                "autodesk.aec.water:rainfall.idf-1.0.0" => set.ToApsIdfRainfall(),
-                "autodesk.aec.water:rainfall.knownRainfall-1.0.0" => set.ToApsKnownRainfall(),
-                "autodesk.aec.water:distributionBasedRainfall-1.0.0" => set.ToApsDistributionBasedRainfall(),
-                _ => null,
-            };
+            // A set without a schema record is left out entirely, including its metadata.
+            object? record = ToSchemaRecord(set);
             if (record == null)
                 continue;
             rainfalls.Add(JObject.FromObject(record));
@@ -134,6 +134,19 @@
         return root.ToString(Formatting.Indented);
     }
 
+    /// <summary>The schema record for a set, or null when its type has none.</summary>
+    private static object? ToSchemaRecord(RainfallSetOutput set)
+    {
+        // Only the three rainfall type strings listed here map to schema records.
+        return set.rainfallType switch
+        {
+            "autodesk.aec.water:rainfall.idf-1.0.0" => set.ToApsIdfRainfall(),
+            "autodesk.aec.water:rainfall.knownRainfall-1.0.0" => set.ToApsKnownRainfall(),
+            "autodesk.aec.water:distributionBasedRainfall-1.0.0" => set.ToApsDistributionBasedRainfall(),
+            _ => null,
+        };
+    }
+
     private static void Save(string text, string name)
     {
         // An existing file is overwritten without the dialog asking first.
